A response identifier holds a 0-based ID, but the Veres.1 file numbers its responses from 1. Anyone holding a number from the file has to remember to subtract one, and anyone reporting an ID against the file has to add it back. An identifier that was never set carries a huge negative ID that callers can only recognise by knowing the value. I want to create an identifier directly from the file's own number, with impossible numbers rejected, read that number back, and ask whether a column is associated at all. Existing constructors and IDs must behave as they do now.

The class ties a column of the Veres.1 output to a unit and a name, and the link to the column is one integer. The comments say how that integer is meant to be read: the reading code passes file numbers through minus one, so an id that comes from a file is 0-based. The four-argument constructor does no such shift and stores exactly what it receives. Both conventions are reasonable, but the class offers nothing that moves between them, and the parameter documentation only says "Identifier number".

That is an easy place to be off by one. Suppose someone looks at the file, sees response 3 and writes new VeresResponseId(3, 0, "m", "Heave"). Today the object holds ResponseId 3, which is the fourth column, and nothing complains. The right argument is 2, and only an inline comment inside the constructor body hints at it.

The second gap is the unset state. The parameterless constructor puts int.MinValue into the id so that it can never match a response index of 0 or above. That is a sound choice, but a caller who wants to know whether an identifier points at a column has to compare against that value or invent a sign test. Adding one to the id to get a file number gives -2147483647 for an unset object, which is nonsense in a message or a report.

I want the class to own the offset. A static FromFileNumber takes the 1-based number together with the same symetry, units and name as the existing constructor, subtracts the first file number and hands the result to that constructor. With 3 it yields ResponseId 2, and with 1 it yields 0. The existing constructor keeps storing its argument untouched, because callers that already pass a 0-based id must keep getting it.

A further constructor overload is not an option, since it would have the same parameter types as the present one. A boolean flag saying which base the number uses would compile, but a bare true at the call site says little. A named factory states which number it expects, and that is the piece of information missing today.

FromFileNumber has to refuse anything below 1. A file number of 0 would otherwise turn into -1, which is indistinguishable in meaning from an identifier with no column, so a bad input would quietly look like a deliberate absence. ArgumentOutOfRangeException with the offending value fits this. I do not put the same check into the constructor or the ResponseId setter: they accept any integer now, and negative ids may probably be in use somewhere as a marker.

For reading, I add HasColumn and FileNumber. HasColumn is true when the id is 0 or more, not merely when it differs from int.MinValue. The comment in the default constructor explains that comparisons only ever involve indices of 0 and above, so every negative id fails to match, and -1 deserves the same answer as the unset value. It says nothing about an upper limit: an identifier does not know how many responses the file has, so an id of 500 still counts as having a column.

FileNumber returns a nullable integer: null without a column, otherwise the id plus one. Returning 0 for the missing case would be one more magic value to remember, and throwing would be awkward for code that only wants to print what it has. An id of 2 gives 3, and an unset identifier gives null. An id of int.MaxValue would wrap around under default arithmetic, but no file has that many columns, so I accept it.

I leave FileNumber without a setter on purpose. ResponseId already has one, and its comment warns that changing it after a read changes which column is mapped to the name. A second writable view of the same integer adds another way to do that. It could also matter if these objects are ever written out by a serializer that picks up read-write properties, which would still have to be checked; a read-only property is the more cautious shape.

Both special numbers become private constants, UnassignedId and FirstFileNumber. UnassignedId is still int.MinValue, so the default constructor produces the same ResponseId as before and the comment above that assignment stays true. FirstFileNumber is used by the factory for its check and its subtraction and by FileNumber for its addition, so the two directions cannot drift apart. The documentation of ResponseId and of the id parameter should also say that the value is 0-based and that a negative one means no column.

VeresTransferFunctions creates its identifiers with the parameterless constructor, keeps them in an array and exposes them as a list that is iterated. None of that is affected: the constructor keeps its signature and result, and the new members only add to the type. The reading code could move to the factory later, but that is a separate step and nothing here depends on it.

Tests should pin down the round trip: FromFileNumber with 1 gives ResponseId 0 and FileNumber 1, and with 3 gives 2 and 3, with symetry, units and name carried through. File numbers 0 and -1 must throw. A default identifier must still have ResponseId int.MinValue, with HasColumn false and FileNumber null, and the same two answers must hold for an id of -1. The four-argument constructor given 3 must still store 3 and report file number 4. Finally, setting ResponseId to 0 on a default identifier should turn HasColumn true and FileNumber into 1, since both are computed from the current id.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Response Identifier used to associated a column in the Veres.1 output file with a physical unit.
     /// </summary>
+    /// <remarks>
+    /// The file numbers its responses from 1, while ResponseId is a 0-based index. Use
+    /// FromFileNumber and FileNumber to work with the number as it is written in the file.
+    /// </remarks>
     public class VeresResponseId
     {
         /// <summary>
@@ -14,7 +18,7 @@
         {
             // ResponseId starts at int.MinValue so an unset id cannot match any 0-based response
             // index that Read stores. GetMotionType only compares against indices of 0 and above.
-            _responseId = int.MinValue;
+            _responseId = UnassignedId;
             _symetry = 0;
             _units = String.Empty;
             _name = String.Empty;
@@ -23,14 +27,15 @@
         /// <summary>
         /// Constructor that allows initializing all values.
         /// </summary>
-        /// <param name="id">Identifier number</param>
+        /// <param name="id">0-based identifier number, negative if there is no column</param>
         /// <param name="symetry">Symetry setting</param>
         /// <param name="units">Associated Units</param>
         /// <param name="name">Associated Name of state variable or response type</param>
         public VeresResponseId(Int32 id, Int32 symetry, String units, String name)
         {
             // The id is stored exactly as given. Read instead passes file numbers through minus
-            // one, so ids that come from a file are 0-based.
+            // one, so ids that come from a file are 0-based. FromFileNumber applies the same shift
+            // for callers that hold the number from the file.
             _responseId = id;
             _symetry = symetry;
             _units = units;
@@ -51,10 +56,32 @@
             _name = other._name;
         }
 
+        /// <summary>
+        /// Creates a response identifier from the 1-based response number used in the Veres.1 file.
+        /// </summary>
+        /// <param name="fileNumber">Response number as written in the file, starting at 1</param>
+        /// <param name="symetry">Symetry setting</param>
+        /// <param name="units">Associated Units</param>
+        /// <param name="name">Associated Name of state variable or response type</param>
+        /// <returns>Identifier whose ResponseId is the matching 0-based index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The file number is less than 1.</exception>
+        public static VeresResponseId FromFileNumber(Int32 fileNumber, Int32 symetry, String units, String name)
+        {
+            // A smaller number would turn into a negative id, which means "no column" and would
+            // hide the mistake.
+            if (fileNumber < FirstFileNumber)
+            {
+                throw new ArgumentOutOfRangeException("fileNumber", fileNumber,
+                    "Response numbers in the file start at " + FirstFileNumber + ".");
+            }
+
+            return new VeresResponseId(fileNumber - FirstFileNumber, symetry, units, name);
+        }
+
         #region Properties
 
         /// <summary>
-        /// ID of this Response.
+        /// 0-based ID of this Response. A negative value means that no column is associated.
         /// </summary>
         public Int32 ResponseId
         {
@@ -62,6 +89,33 @@
             // Setting this after a read changes which column GetMotionType maps to the object's
             // Name.
             set { _responseId = value; }
+        }
+
+        /// <summary>
+        /// True if this Response is associated with a column of the output file.
+        /// </summary>
+        public Boolean HasColumn
+        {
+            // Any negative id counts as unassigned, not only the default one, because response
+            // indices are never below 0.
+            get { return _responseId >= 0; }
+        }
+
+        /// <summary>
+        /// 1-based number of this Response as written in the Veres.1 file, or null if no column
+        /// is associated.
+        /// </summary>
+        public Int32? FileNumber
+        {
+            get
+            {
+                if (!HasColumn)
+                {
+                    return null;
+                }
+
+                return _responseId + FirstFileNumber;
+            }
         }
 
         /// <summary>
@@ -98,6 +152,12 @@
         #endregion
         #region Private Members
 
+        // Id of a Response that has not been associated with a column.
+        private const Int32 UnassignedId = int.MinValue;
+
+        // Number the file gives to its first response, which has the 0-based id 0.
+        private const Int32 FirstFileNumber = 1;
+
         private Int32 _responseId;
         private Int32 _symetry;
         private String _units;
